ImageControl only reads Source, Magnification, ImageWidthRequest, ImageHeightRequest and Flipping when the canvas happens to paint. Changing any of them afterwards, such as swapping the picture or mirroring it, does nothing visible until something else forces a repaint. They also cannot be targets of XAML bindings. Flipping is registered as if it belonged to a different class. EnabledClicked cannot be turned off, and setting it to true twice makes each tap raise Clicked twice. The control should redraw whenever one of these values changes, support bindings, and attach exactly one tap handler only while clicks are enabled.

The control paints in SkCanvasView_OnPaintSurface, which hands the canvas to the virtual DrawBitmap. DrawBitmap reads Source, Magnification, ImageWidthRequest, ImageHeightRequest and Flipping and then sets WidthRequest and HeightRequest from what it computed. Only Flipping is a bindable property. The other four are plain auto-properties. None of the five tells the canvas that anything changed. Nothing ever calls InvalidateSurface, so after the first paint a new value is picked up only when the platform repaints for some other reason.

Take an ImageControl created with Source "cos01h.png" that has already painted. If code later sets Source to "cos01g.png", today the old bitmap stays on screen, and the WidthRequest and HeightRequest computed for it stay as well. Flipping behaves the same way. It is stored through SetValue, but its registration has no propertyChanged callback, so switching it to true does not mirror the drawn image. The obvious uses of this control depend on such changes: costume lists, special images that react to taps, and a ball image in the pitching view.

The Flipping registration also uses nameof(PlayerImage.Flipping) and typeof(PlayerImage) as the declaring type, even though the property is defined on ImageControl. The name string stays "Flipping" either way, so only the declaring type really changes. I register it with typeof(ImageControl) and nameof(Flipping), and give it the same change callback as the other properties. Code that refers to ImageControl.FlippingProperty or to the CLR Flipping property keeps compiling and behaves as before.

The fix is to turn Source, Magnification, ImageWidthRequest and ImageHeightRequest into bindable properties like Flipping, keeping the same CLR names, types and defaults. Source defaults to null. Magnification defaults to 1f, which matches the current initializer. Both size requests default to 0, which matches an unset double. All five share one static propertyChanged callback that asks the control to repaint. Existing callers assign Source with a plain setter or in an object initializer, and those assignments go through the CLR wrapper, so they compile and store the same values. The difference is that the values can now also be bound, and a change repaints the control.

To repaint I need the canvas view. Its x:Name is defined in the XAML, and I would rather not rely on it here. Searching _MainGrid.Children for a canvas would assume a layout I do not control. The paint handler already receives the view as sender, so I keep it in a private field on each paint, using "sender as SKCanvasView". Before the first paint that field is null, and the callback does nothing. That is correct, because the first paint reads whatever values are current. If the sender were ever something other than an SKCanvasView, the field stays null and the control behaves exactly as it does today, which makes this a safe fallback.

Why not compute WidthRequest and HeightRequest directly in the property-changed callback and leave the paint alone? That would mean loading the bitmap outside the paint path. Source is null at construction, so the path would be "Brivivel.Resources.Images." with nothing after it, and it would go into SKBitmapFactory at a point where it has never been called so far. Invalidating the surface keeps all sizing in DrawBitmap, where it already is, and keeps the virtual DrawBitmap the single place an override has to care about. Overrides in subclasses still get a fresh call after each change.

Xamarin's BindableProperty skips propertyChanged when the new value equals the old one. So assigning the same Source again, or setting Flipping to false when it is already false, costs no extra repaint. Changes made between two paints are merged into a single invalidation by the platform, so setting Source and then Magnification right away does not draw twice.

EnabledClicked has two problems. Its setter creates a new TapGestureRecognizer every time it is set to true, so setting it true twice leaves two recognizers on _MainGrid, and one tap raises Clicked twice. Its comment also states that setting false removes nothing. I keep one recognizer in a private field and add a getter that reports whether that field is set. Setting the current value again returns early. Setting true attaches one recognizer. Setting false unsubscribes OnTapped, removes the recognizer from _MainGrid.GestureRecognizers and clears the field. Existing callers set it to true once and then subscribe to Clicked, and that sequence behaves exactly as before. The added getter is a compatible extension of the set-only property.

With the new code, EnabledClicked set to true twice and then one tap raises Clicked once instead of twice. Setting it to false afterwards means a tap raises nothing, while today the recognizer would stay attached. Setting it true again attaches a fresh recognizer, and taps work again.

DrawBitmap itself does not change. The width and height logic, the Japanese comments about width-only and height-only requests, the horizontal flip around width / 2 and the stretch into the destination rectangle all stay as they are. When both requests are above 0.01 the height branch still wins, which the Magnification summary does not describe. The file header currently says taps raise Clicked "once EnabledClicked has been set to true". I reword it so it says that later changes redraw the image and that EnabledClicked can be turned off again.

Tests should pin down several cases: changing Source after the first paint invalidates the canvas, and the next DrawBitmap uses the new bitmap and size; toggling Flipping mirrors the image without any other trigger; setting a property before the first paint does not throw; Magnification still defaults to 1 and the size requests to 0; EnabledClicked set to true twice yields exactly one recognizer on _MainGrid and one Clicked per tap; setting it to false removes that recognizer and stops Clicked.

One point I would still check is whether PlayerImage derives from ImageControl and registers its own Flipping property. If it does, it probably shadows this one and keeps working unchanged. If it does not, it relies on the CLR property inherited from ImageControl, and the corrected declaring type makes no difference to it either.

@@ -1,8 +1,9 @@
 /*
  * Draws an embedded bitmap, chosen by resource name, on a SkiaSharp canvas and resizes the view to
  * match the drawn size, optionally mirrored horizontally. The size comes from Magnification, or
- * from a requested width or height that keeps the aspect ratio. Taps raise Clicked once
- * EnabledClicked has been set to true.
+ * from a requested width or height that keeps the aspect ratio. Changing any of these values after
+ * the first paint redraws the image. Taps raise Clicked while EnabledClicked is true; setting it
+ * back to false detaches the tap handler again.
  */
 using System;
 using Brivivel.Utilities;
@@ -17,15 +18,54 @@
     public partial class ImageControl : ContentView
     {
         public static readonly BindableProperty FlippingProperty = BindableProperty.Create(
-                    nameof(PlayerImage.Flipping),
+                    nameof(Flipping),
                     typeof(bool),
-                    typeof(PlayerImage),
-                    defaultValue: false);
+                    typeof(ImageControl),
+                    defaultValue: false,
+                    propertyChanged: OnDrawingPropertyChanged);
+
+        public static readonly BindableProperty SourceProperty = BindableProperty.Create(
+                    nameof(Source),
+                    typeof(string),
+                    typeof(ImageControl),
+                    defaultValue: null,
+                    propertyChanged: OnDrawingPropertyChanged);
+
+        public static readonly BindableProperty MagnificationProperty = BindableProperty.Create(
+                    nameof(Magnification),
+                    typeof(float),
+                    typeof(ImageControl),
+                    defaultValue: 1f,
+                    propertyChanged: OnDrawingPropertyChanged);
+
+        public static readonly BindableProperty ImageWidthRequestProperty = BindableProperty.Create(
+                    nameof(ImageWidthRequest),
+                    typeof(double),
+                    typeof(ImageControl),
+                    defaultValue: 0d,
+                    propertyChanged: OnDrawingPropertyChanged);
+
+        public static readonly BindableProperty ImageHeightRequestProperty = BindableProperty.Create(
+                    nameof(ImageHeightRequest),
+                    typeof(double),
+                    typeof(ImageControl),
+                    defaultValue: 0d,
+                    propertyChanged: OnDrawingPropertyChanged);
+
+        // The canvas that last painted this control; null until the first paint.
+        private SKCanvasView _canvasView;
+
+        // The single tap recognizer attached while EnabledClicked is true.
+        private TapGestureRecognizer _tapGestureRecognizer;
 
         /// <summary>
         /// Applies only when neither ImageWidthRequest nor ImageHeightRequest is above 0.01.
         /// </summary>
-        public float Magnification { get; set; } = 1f;
+        public float Magnification
+        {
+            get => (float)this.GetValue(MagnificationProperty);
+            set => this.SetValue(MagnificationProperty, value);
+        }
 
 
         public ImageControl()
@@ -42,30 +82,53 @@
             set => this.SetValue(FlippingProperty, value);
         }
 
-        public double ImageWidthRequest { get; set; }
+        public double ImageWidthRequest
+        {
+            get => (double)this.GetValue(ImageWidthRequestProperty);
+            set => this.SetValue(ImageWidthRequestProperty, value);
+        }
 
-        public double ImageHeightRequest { get; set; }
+        public double ImageHeightRequest
+        {
+            get => (double)this.GetValue(ImageHeightRequestProperty);
+            set => this.SetValue(ImageHeightRequestProperty, value);
+        }
 
-        public string Source { get; set; }
+        public string Source
+        {
+            get => (string)this.GetValue(SourceProperty);
+            set => this.SetValue(SourceProperty, value);
+        }
 
         public bool EnabledClicked
         {
+            get => this._tapGestureRecognizer != null;
             set
             {
-                // Setting false does nothing and removes no recognizer that is already attached.
-                if (!value) {
+                // Keep at most one recognizer so that a tap raises Clicked only once.
+                if (value == this.EnabledClicked) {
                     return;
                 }
 
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += this.OnTapped;
-                this._MainGrid.GestureRecognizers.Add(tapGestureRecognizer);
+                if (value) {
+                    this._tapGestureRecognizer = new TapGestureRecognizer();
+                    this._tapGestureRecognizer.Tapped += this.OnTapped;
+                    this._MainGrid.GestureRecognizers.Add(this._tapGestureRecognizer);
+                }
+                else {
+                    this._tapGestureRecognizer.Tapped -= this.OnTapped;
+                    this._MainGrid.GestureRecognizers.Remove(this._tapGestureRecognizer);
+                    this._tapGestureRecognizer = null;
+                }
             }
         }
 
 
         private void SkCanvasView_OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
+            // Remember the canvas so that later property changes can request a repaint.
+            this._canvasView = sender as SKCanvasView;
+
             SKImageInfo info = e.Info;
             SKCanvas canvas = e.Surface.Canvas;
 
@@ -75,6 +138,19 @@
         private void OnTapped(object sender, EventArgs e)
         {
             this.Clicked?.Invoke(this, e);
+        }
+
+        private static void OnDrawingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageControl control) {
+                control.Redraw();
+            }
+        }
+
+        private void Redraw()
+        {
+            // Before the first paint there is nothing to refresh; that paint reads the current values.
+            this._canvasView?.InvalidateSurface();
         }
 
 
